BrightnessController only handles the first physical monitor of its HMONITOR. When one HMONITOR stands for several panels, as with mirrored displays, a brightness change reaches one panel and the others keep their old level. If the first panel has no adjustable brightness, the whole display counts as unsupported even when another panel could be dimmed.

A write to Brightness should reach every adjustable physical monitor, each within its own range. SupportsBrightness should be true when at least one can be adjusted, and reads should come from the first adjustable one. Displays with a single panel must behave as they do today.

The constructor takes monitors[0].hPhysicalMonitor, stores it in firstMonitorHandle, and asks GetMonitorBrightness for the range of that one handle. The minimum, the delta and the current level live in three single fields, so the class has room for exactly one panel. The comment in the constructor states this limit openly: only the first physical monitor is read and written, even when the HMONITOR has several.

That limit causes two separate problems. The setter calls SetMonitorBrightness once, with firstMonitorHandle, so any further panel stays at its old level. The constructor also returns early when GetMonitorBrightness fails for the first handle, and it sets SupportsBrightness from the first delta alone. One panel that does not answer, or that reports a range of zero, therefore disables brightness for panels that would work.

Take two panels behind one HMONITOR. The first has a range of 10 to 90 and a current level of 50, the second has a range of 0 to 100 and a current level of 80. Today Brightness reads (50 - 10) / 80 = 0.5. Writing 0.25 sends 10 + 20 = 30 to the first panel and nothing to the second, which stays at 80. After the change the same write sends 30 to the first panel and 0 + 25 = 25 to the second, and Brightness then reads 0.25.

For the second problem, suppose that GetMonitorBrightness fails on the first panel and the second one is as above. Today SupportsBrightness is false, so Brightness reads as 1 and writes are ignored. With the change the first panel is skipped, SupportsBrightness is true, Brightness reads 0.8, and a write of 0.25 sets the second panel to 25.

The state has to become one record per panel. I replace the four single fields with a list of a small private class that holds the handle, the minimum, the delta and the current level. The ranges can differ between panels, so one shared minimum and delta would be wrong: the raw value 30 means 0.25 on the first example panel and 0.3 on the second. The normalised value from 0 to 1 is the only thing that the panels can share.

I considered keeping the monitors array and adding parallel arrays for the ranges. The indices would then have to skip the panels that cannot be adjusted, and every loop would need that check again. A list that contains only adjustable panels makes the check once, in the constructor. The record is a class and not a struct because the setter updates the current level of each element inside a foreach loop, which C# does not allow on a struct iteration variable.

For reads I have to choose one value, since the panels can start at different levels. An average would be a number that no panel actually has, and it would change what a display with a working first panel reports before any write. Reading the first adjustable panel keeps today's result in that case. After a write, all panels were given the same normalised value, apart from the fraction that the uint cast drops, so the first one represents them well.

The loop in the constructor uses continue where the present code returns. A failed GetMonitorBrightness call says something about one panel only, so it should not stop the others from being examined. The zero-range rule stays and is now applied per panel, which also keeps the getter from dividing by zero: an element with a zero delta never enters the list. SupportsBrightness becomes a check that the list is not empty, and the getter can index element 0 safely whenever that is true.

Display constructs this class with its Handle, checks SupportsBrightness, and passes Brightness through in both directions. None of those members changes its name or type, so that code still compiles. It will notice that a display can now report support where it did not before, and that writes reach more panels. With a single panel the list has at most one element, and the formulas in the getter and setter are the same as now, so the results are the same.

Releasing the handles needs no change. Dispose already passes the complete monitors array and numberOfMonitors to DestroyPhysicalMonitors, so the handles of the additional panels are covered. The list only holds copies of the same handle values and owns nothing. The result of SetMonitorBrightness is ignored today, and I keep that: if one panel refuses a write, the loop still goes on to the next.

There is a cost. The constructor makes one GetMonitorBrightness call per panel, and the setter makes one SetMonitorBrightness call per adjustable panel. These calls go to the monitor hardware and can be slow, so a mirrored setup will probably take longer to respond to a slider. I accept that, because leaving a panel untouched is the very fault being fixed, and a single panel pays nothing extra.

The native calls are static, so a unit test needs either a seam around them or real hardware. Whichever is used, the cases to pin down are the two examples above, a zero-range panel next to an adjustable one, and a set of panels where none can be adjusted. The last case must still give SupportsBrightness false and a reading of 1. A single panel with a range of 10 to 90 should still receive 30 for an input of 0.25. The header comment and the property summaries also need rewording, since they would otherwise describe only the first monitor or leave the new rule unsaid.

@@ -1,11 +1,12 @@
 /*
  * Reads and sets monitor brightness through the Win32 physical-monitor API for one HMONITOR. The
- * constructor resolves the physical monitors and the brightness range of the first one, Brightness
- * maps that range onto 0 to 1, and Dispose releases the physical monitor handles. If any step in
- * the constructor fails, SupportsBrightness stays false, so Brightness reads as 1 and ignores
- * writes.
+ * constructor resolves the physical monitors and the brightness range of each adjustable one.
+ * Brightness maps every range onto 0 to 1: reads come from the first adjustable monitor, writes go
+ * to all of them. Dispose releases the physical monitor handles. If no physical monitor can be
+ * adjusted, SupportsBrightness stays false, so Brightness reads as 1 and ignores writes.
  */
 using System;
+using System.Collections.Generic;
 using Vanara.PInvoke;
 using static NativeWin32.NativeMethods;
 
@@ -17,13 +18,13 @@
     public class BrightnessController : IDisposable
     {
         private NativeWin32.NativeMethods.PHYSICAL_MONITOR[] monitors;
-        private readonly IntPtr firstMonitorHandle;
-        private readonly uint minBrightness;
-        private readonly uint deltaBrightness;
-        private uint currentBrightness;
+        private readonly List<AdjustableMonitor> adjustableMonitors = new List<AdjustableMonitor>();
 
         private readonly uint numberOfMonitors;
 
+        /// <summary>
+        /// True when at least one physical monitor of the HMONITOR has an adjustable brightness.
+        /// </summary>
         public readonly bool SupportsBrightness;
 
         /// <summary>
@@ -43,21 +44,35 @@
                 return;
             }
 
-            // Only the first physical monitor is read and written, even when the HMONITOR has
-            // several.
-            firstMonitorHandle = monitors[0].hPhysicalMonitor;
-            if (!GetMonitorBrightness(firstMonitorHandle, out minBrightness, out currentBrightness, out var maxBrightness))
+            // One HMONITOR can stand for several physical monitors, for example when displays are
+            // mirrored. Each has its own range, and one that cannot be adjusted is left out.
+            foreach (var monitor in monitors)
             {
-                return;
+                if (!GetMonitorBrightness(monitor.hPhysicalMonitor, out var min, out var current, out var max))
+                {
+                    continue;
+                }
+
+                // A range of zero means the monitor reports no adjustable brightness.
+                if (max == min)
+                {
+                    continue;
+                }
+
+                adjustableMonitors.Add(new AdjustableMonitor
+                {
+                    Handle = monitor.hPhysicalMonitor,
+                    Min = min,
+                    Delta = max - min,
+                    Current = current
+                });
             }
 
-            deltaBrightness = maxBrightness - minBrightness;
-            // A range of zero means the monitor reports no adjustable brightness.
-            SupportsBrightness = deltaBrightness != 0;
+            SupportsBrightness = adjustableMonitors.Count > 0;
         }
 
         /// <summary>
-        /// Gets or sets the brightness.
+        /// Gets the brightness of the first adjustable monitor, or sets it on all adjustable ones.
         /// </summary>
         /// <value>The brightness.</value>
         /// <description>float from 0 to 1</description>
@@ -70,7 +85,9 @@
                     return 1;
                 }
                 // Example: with min 10, max 90 and current 50, this gives (50 - 10) / 80 = 0.5.
-                return (float)(currentBrightness - minBrightness) / deltaBrightness;
+                // The monitors can start at different levels, so the first one represents them all.
+                var first = adjustableMonitors[0];
+                return (float)(first.Current - first.Min) / first.Delta;
             }
             set
             {
@@ -79,8 +96,11 @@
                 var valueToSet = Math.Max(0.0f, Math.Min(1.0f, value));
                 // The input is first clamped to 0..1. With min 10 and max 90, a value of 0.25
                 // gives 10 + (uint)(80 * 0.25) = 30, and the cast drops any fraction.
-                currentBrightness = minBrightness + (uint)(deltaBrightness * valueToSet);
-                SetMonitorBrightness(firstMonitorHandle, currentBrightness);
+                foreach (var monitor in adjustableMonitors)
+                {
+                    monitor.Current = monitor.Min + (uint)(monitor.Delta * valueToSet);
+                    SetMonitorBrightness(monitor.Handle, monitor.Current);
+                }
             }
         }
 
@@ -100,5 +120,16 @@
             if (disposing && numberOfMonitors > 0)
                 DestroyPhysicalMonitors(numberOfMonitors, monitors);
         }
+
+        /// <summary>
+        /// Brightness range and current level of one physical monitor, in the monitor's own units.
+        /// </summary>
+        private sealed class AdjustableMonitor
+        {
+            public IntPtr Handle;
+            public uint Min;
+            public uint Delta;
+            public uint Current;
+        }
     }
 }
